The spell info popup only ever shows the first special spell of a character, so a player cannot read about any others it has. Let the player step through all of them from the open popup with an optional button, returning to the first after the last. Opening must still start on the first, and the button should appear only when there are several spells. Popups without the button must work as today.

Today Show takes character.spells.First() into specialSpell and uses that one string for the special icon, title and description. Nothing keeps the rest of the spells, and the only control wired in Init is CloseButton, which hides the popup. For a character whose spells are "fire", "ice" and "heal", the player reads about "fire" and has no way to reach the other two. The need is therefore twofold: remember the spells of the character on display, and give the player something to press.

I want an optional NextSpellButton beside the other public fields, plus a private list and index. Showing every spell at once would need a set of images and texts per spell, while there is a single SpecialAttack, SpecialTitle and SpecialDescription, so stepping suits the layout. Another Show call with a spell argument is no better: GuiSelectCommandScreen calls SpellInfoPopup.Show(button), and stepping belongs to the popup rather than to that screen. The three special assignments move into one small method, so opening and stepping fill the same fields in the same way.

With "fire", "ice" and "heal", Show sets the index to 0 and displays "fire", as it does now. The first press gives (0 + 1) % 3 = 1, so "ice"; the second gives "heal"; the third gives 3 % 3 = 0 and returns to "fire". With just "fire" the count is 1, so the button is switched off and the popup shows what it shows at present. Because the index is reset on every Show, stepping to "heal" for one character does not make the next one open at its third spell.

An existing scene will probably have nothing assigned to the new field, so both Init and Show have to check it before use. The listener goes into Init next to the Hide one, behind the _isInited check; adding it in Show would make a second opening advance two spells per press. I leave the First() call in place ahead of the new state. A character with no spells still throws there, before the stored list is replaced, so an empty list never takes the place of the stored one. Friendlier handling of such characters is a separate question. The opening comment speaks of the first special spell only, so it needs adjusting too.

A test should pin down the order and the wrap for three spells, the reset when Show runs again after stepping, and the button being inactive for one spell and active for two. It should also open the popup twice and check that one press advances by one, and open it with no button assigned. One thing still to be checked is that the later spells have icons and translations, since until now this popup has only asked for those of the first.

@@ -1,5 +1,5 @@
 /*
- * Fills a popup with a character's main attack and its first special spell, showing each one's
+ * Fills a popup with a character's main attack and one of its special spells, showing each one's
  * icon and localized title and description. Show activates the popup, subscribes the close button
  * once, then uses GetPosition to keep both the frame and its pointer on screen around the pressed
  * button. SetSprite keeps the icons it finds in a list, which later calls check before loading.
@@ -28,7 +28,15 @@
 
 		public RectTransform PopupFrame;
 
+		/// <summary>
+		/// Optional. Steps through the special spells; active only when the character has several.
+		/// </summary>
+		public Button NextSpellButton;
+
 		private List<Sprite> _spellSprites = new List<Sprite>();
+
+		private List<string> _specialSpells = new List<string>();
+		private int _specialIndex;
 
 		/// <summary>
 		/// Set by Init so that repeated Show calls add the Hide listener only once.
@@ -41,6 +49,8 @@
 			_isInited = true;
 
 			CloseButton.onClick.AddListener(Hide);
+			if (NextSpellButton != null)
+				NextSpellButton.onClick.AddListener(ShowNextSpecial);
 		}
 
 		public void Show(GuiCharButton button)
@@ -68,13 +78,33 @@
 			string specialSpell = character.spells.First();
 
 			SetSprite(MainAttack, character.attackSpell);
-			SetSprite(SpecialAttack, specialSpell);
 
 			MainTitle.text = LocalizationManager.Instance.GetTranslation(character.attackSpell);
 			MainDescription.text = LocalizationManager.Instance.GetDescriptionTranslation(character.attackSpell);
 
-			SpecialTitle.text = LocalizationManager.Instance.GetTranslation(specialSpell);
-			SpecialDescription.text = LocalizationManager.Instance.GetDescriptionTranslation(specialSpell);
+			_specialSpells = character.spells.ToList();
+			_specialIndex = 0;
+			ShowSpecial(specialSpell);
+
+			if (NextSpellButton != null)
+				NextSpellButton.gameObject.SetActive(_specialSpells.Count > 1);
+		}
+
+		private void ShowSpecial(string spell)
+		{
+			SetSprite(SpecialAttack, spell);
+
+			SpecialTitle.text = LocalizationManager.Instance.GetTranslation(spell);
+			SpecialDescription.text = LocalizationManager.Instance.GetDescriptionTranslation(spell);
+		}
+
+		/// <summary>
+		/// Goes back to the first special spell after the last one.
+		/// </summary>
+		private void ShowNextSpecial()
+		{
+			_specialIndex = (_specialIndex + 1) % _specialSpells.Count;
+			ShowSpecial(_specialSpells[_specialIndex]);
 		}
 
 		/// <summary>
